The Thai on-screen keyboard always types Thai digits on its shifted Thai tables and ASCII digits only on the extended table. A screen that needs a number makes the user leave the Thai characters to find 0–9, and a screen that wants only Thai numerals still offers ASCII ones. Let whoever creates the keyboard choose its numerals: the present mix, ASCII everywhere or Thai everywhere. The choice should be readable afterwards, and a meaningless choice should be refused. Every other key stays in place, and a keyboard created without a choice behaves as it does today.

The constructor takes no arguments and hands fixed strings to the table setters. Thai digits sit in two of them: ๐ is the first non-space character of the string given to setStdUpper, and ๑ to ๙ are in the string given to setShiftUpper. ASCII digits sit in one, the string given to setShiftExtLower, which starts with a space and then 1234567890. Nothing lets a caller influence any of this.

The mix matters because the two kinds of digit are not interchangeable once they leave the keyboard. In .NET, char.IsDigit accepts ๕, but int.Parse does not, so a number typed from the shifted Thai table looks right to the user and fails when a program reads it. The opposite wish is just as reasonable: text that is meant to carry Thai numerals throughout is easily spoiled by a stray 5 from the extended table.

So I want three choices rather than an on/off switch. One is today's arrangement, one is ASCII digits everywhere, one is Thai digits everywhere. A boolean covers only two of these and would read poorly at the call site, whereas a small enum nested in the control says what is meant. Nesting it also keeps the name out of the namespace, where the other keyboards live.

The choice belongs in the constructor. The file's opening comment says that Initialize runs after all tables are set, and the constructor does follow that order. A settable property would have to fill the tables again and call Initialize a second time, and whether the base class tolerates that would still have to be checked; it may well attach handlers or build key faces there. Taking the value up front avoids the question, because the tables are right before Initialize sees them. The cost is that a screen wanting different numerals creates another keyboard, which I find acceptable.

The parameterless constructor has to stay. KeyboardControlHelperXL creates the control with new ThaiKeyboardControlXL(), and a forms designer would want that constructor as well. I keep it and let it pass the mixed choice to the new one. An optional parameter on a single constructor would let that source line compile too, but it would remove the true parameterless constructor that reflection and already compiled callers look for.

For the tables themselves I could write out a second and third copy of each affected string. I prefer not to. These strings depend on runs of spaces and on combining vowels and tone marks that are hard to see in an editor, so one lost space in a copy could shift keys and be easy to miss. Deriving the variant from the one existing string means there is still a single place that defines where each key sits.

The derivation is simple because both digit ranges are contiguous and in order: ASCII from U+0030 to U+0039, Thai from U+0E50 to U+0E59. Subtracting the zero of the unwanted range gives a value, and if it lies from 0 to 9 I add it to the zero of the wanted range. Every digit is one char in both ranges, so the replacement happens in place, the string keeps its length, and every other character keeps its index.

Take the start of the setShiftUpper string, a space followed by +๑๒๓๔ู฿๕๖๗๘๙. Today that is what the base class receives whatever the screen needs. With the ASCII choice it becomes a space followed by +1234ู฿56789: ๕ is U+0E55, which gives 5 and so becomes the character 5, while ฿ is U+0E3F, which gives -17 and is left alone. The vowel between ๔ and ฿ is also below the Thai digits and stays. In the setStdUpper string ๐ turns into 0 in the same slot.

Going the other way, the setShiftExtLower string starts with a space and 1234567890_=. With the Thai choice it starts with a space and ๑๒๓๔๕๖๗๘๙๐_= instead. Its later symbols are a useful check on the bounds, because / is one below the character 0 and ; is eleven above it. They give -1 and 11, both outside the range, so they remain what they are.

Only the three strings that contain digits need to pass through the conversion. The standard lower table, the extended letters and the remaining shift tables hold none, so wrapping them would suggest a dependence that does not exist. For the mixed choice the helper returns the very string it was given, so the default path hands the setters exactly the text they receive now.

An enum in C# can carry any integer, so a cast such as (DigitSet) 7 would reach the constructor. Without a check it would fall through to the Thai branch, because the helper tests only for the mixed and ASCII cases. I reject it with InvalidEnumArgumentException, the usual answer in Windows Forms, and System.ComponentModel is already imported. The check comes first in the constructor body, ahead of InitializeComponent and the tables.

I also expose the chosen value as a read-only property, since code that receives a ready-made keyboard may need to know whether to expect Thai digits in the text. It is marked as not browsable because it cannot be changed in a property grid. The opening comment describes what the tables hold, and that description is no longer complete once the numerals can vary, so it needs to mention the choice and its default.

Two limits are worth being clear about. With Thai digits everywhere, no table offers ASCII digits, which is what that choice means, so it does not suit a field that is parsed as a number. And the helper that builds keyboards keeps asking for the default, so a screen gets another set of numerals only by creating the control itself until that helper is given a way to pass the choice on. That is a separate decision and does not belong in this class.

A test should pin down the default first: a keyboard made without arguments reports the mixed choice and still has ๑ on the shifted Thai table and 1 on the extended one. Then, for each other choice, it should check all ten digits, with attention to zero, since on the Thai side it comes from a different table than the other nine. It should also confirm that neighbours such as ฿, / and ; are untouched, and that an undefined enum value throws. How the key contents are best read in a test depends on the base class and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sets up an on-screen keyboard whose standard and shifted tables hold Thai characters and whose
- * extended tables hold Latin letters and ASCII symbols. AltGr is hidden, and Initialize runs after
- * all tables are set.
+ * extended tables hold Latin letters and ASCII symbols. The numerals follow the DigitSet given at
+ * construction; by default the shifted Thai tables have Thai digits and the extended table has
+ * ASCII digits. AltGr is hidden, and Initialize runs after all tables are set.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -10,22 +11,78 @@
 {
   public class ThaiKeyboardControlXL : KeyboardControlBaseXL
   {
+    private const char AsciiZero = '0';
+    private const char ThaiZero = '\u0E50';
+    private const int DigitCount = 10;
+
+    private readonly DigitSet digits;
+
+    /// <summary>
+    /// Creates the keyboard with Thai digits on the shifted Thai tables and ASCII digits on the
+    /// extended table.
+    /// </summary>
     public ThaiKeyboardControlXL()
-    {
+      : this(DigitSet.PerTable)
+    {
+    }
+
+    /// <summary>
+    /// Creates the keyboard with the given numerals. They cannot be changed later, because the
+    /// tables have to be complete before Initialize runs.
+    /// </summary>
+    /// <param name="digits">The numerals that the digit keys type.</param>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// <paramref name="digits"/> is not a defined value.
+    /// </exception>
+    public ThaiKeyboardControlXL(DigitSet digits)
+    {
+      if (digits < DigitSet.PerTable || digits > DigitSet.Thai)
+        throw new InvalidEnumArgumentException("digits", (int) digits, typeof (DigitSet));
+      this.digits = digits;
       this.InitializeComponent();
       this.AltGrVisible = false;
       this.setStdLower("               ๆไำพะัีรนย    ฟหกดเ้่าส    ผปแอิืท                  ");
-      this.setStdUpper("               ๐\"ฎฑธํ๊ณฯญ    ฅฤฆฏโฌ็๋ษ    .()ฉฮฺ์                ");
+      this.setStdUpper(this.withDigits("               ๐\"ฎฑธํ๊ณฯญ    ฅฤฆฏโฌ็๋ษ    .()ฉฮฺ์                "));
       this.setExtLower("               qwertyuiop    asdfghjkl    zxcvbnm          ");
       this.setExtUpper("               QWERTYUIOP    ASDFGHJKL    ZXCVBNM          ");
       this.setAltLower(" this is test for alt lower character set ........ ");
       this.setAltUpper(" this is test for alt upper character set ........ ");
       this.setShiftLower(" ๅ/-ภถุึคตจขช            บลฃฟ         ศซ         มใฝ                       ");
-      this.setShiftUpper(" +๑๒๓๔ู฿๕๖๗๘๙            บลฃ          วง         ฐๆฒ          ");
-      this.setShiftExtLower(" 1234567890_=            []\\          ;'         ,./ฬ            ");
+      this.setShiftUpper(this.withDigits(" +๑๒๓๔ู฿๕๖๗๘๙            บลฃ          วง         ฐๆฒ          "));
+      this.setShiftExtLower(this.withDigits(" 1234567890_=            []\\          ;'         ,./ฬ            "));
       this.setShiftExtUpper(" !@#$%^&*()-+            {}|          :\"         <>?ฦ             ");
       this.setCapslockToUpper(false);
       this.Initialize();
+    }
+
+    /// <summary>
+    /// Gets the numerals this keyboard was created with.
+    /// </summary>
+    [Browsable(false)]
+    public DigitSet Digits
+    {
+      get { return this.digits; }
+    }
+
+    /// <summary>
+    /// Swaps the digits of a key table for the chosen numerals. Each digit is replaced in its own
+    /// place, so every other key keeps its position.
+    /// </summary>
+    private string withDigits(string table)
+    {
+      if (this.digits == DigitSet.PerTable)
+        return table;
+      bool toAscii = this.digits == DigitSet.Ascii;
+      char oldZero = toAscii ? ThaiZero : AsciiZero;
+      char newZero = toAscii ? AsciiZero : ThaiZero;
+      char[] keys = table.ToCharArray();
+      for (int index = 0; index < keys.Length; ++index)
+      {
+        int value = keys[index] - oldZero;
+        if (value >= 0 && value < DigitCount)
+          keys[index] = (char) (newZero + value);
+      }
+      return new string(keys);
     }
 
     /// <summary>
@@ -154,5 +211,26 @@
       ((ISupportInitialize) this.keyButton40).EndInit();
       this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Chooses the numerals that the digit keys type.
+    /// </summary>
+    public enum DigitSet
+    {
+      /// <summary>
+      /// Thai digits on the shifted Thai tables, ASCII digits on the extended table.
+      /// </summary>
+      PerTable,
+
+      /// <summary>
+      /// ASCII digits on every table, for input that is read as a number.
+      /// </summary>
+      Ascii,
+
+      /// <summary>
+      /// Thai digits on every table, for text that must not mix the two kinds.
+      /// </summary>
+      Thai,
+    }
   }
 }
